When loaded vehicle data comes with driver activities, vehicle activities whose slot is neither driver nor codriver silently disappear from the slot activities we build. The same data without driver activities keeps them. So recorded vehicle time vanishes only because a driver activity was loaded too, which makes the result hard to trust.

Keep those entries in both cases. They have no driver activities to be matched against, so they should pass through as loaded, ahead of the others. Driver and codriver entries must get the same treatment as today, with driver entries still before codriver entries.

The conversion starts with activities set to data.Activities and only replaces it when data.DriverActivities has at least one entry. In that branch the vehicle activities are filtered twice, once for DriverActivity.TachoSlot.Driver and once for DriverActivity.TachoSlot.CoDriver. The two lists are processed side by side, and the final list is one merge result with the other appended. Nothing picks up an entry that matches neither filter, and the comment beside the filters says as much.

The loss therefore comes from how the list is rebuilt, not from any decision about those entries. It is also inconsistent. Without driver activities the loaded list is used unchanged, so an entry with another slot value goes on to the slot container. One loaded driver activity, even one unrelated to that entry, makes it vanish. Since the container is already handed such entries on the other path, passing them here should ask nothing new of it, though how it treats them is still worth checking.

Take three vehicle activities: A in the driver slot, B in the codriver slot and C with some other slot value. With DriverActivities empty, activities is A, B, C as loaded. With one driver activity for the driver slot, the present lines give whatever the helpers make of A, followed by whatever they make of B, and C is gone. Under the new lines the list starts with C, followed by the same results for A and then B.

I considered sending C through the same helpers. That does not fit: ReplaceNoDataTypeActivityWithDriverActivities and MarkRelatedDriverActivities work against the driver activities of one slot, and for C there is no counterpart on either the driver or the codriver side. Limiting or merging it would also change an entry that the other path hands over untouched. So C is copied through as loaded, and the steps that the container runs on its whole list still follow.

The other question is how to arrange the code. The present branch writes every step twice, once per slot, and a third group on top would make that harder to follow. I prefer to name the two slots once, in PairedSlots, and loop over them. The same array then decides which entries count as the rest, so the selection and its complement cannot drift apart. If a slot is added to the array later, it joins the per-slot processing and leaves the pass-through group in one step.

Inside the loop each slot keeps its sequence: attach, limit, mark, replace, merge. Driver activities are still sorted by StartTime and then EndTime, and vehicle activities keep their loaded order. What differs is the interleaving, because today the attach step runs for both slots before the limit step runs for either. The slot lists are separate and each call receives only its own, so this should not matter. That rests on the static helpers holding no state between calls, which is probably so but deserves a quick look. The single VehicleOverlappingActivityMerge instance still serves driver first and codriver second, as now.

Order needs some care. Starting from the pass-through entries gives me a list to append to, and it puts them in front. Driver results still precede codriver results, so when no other slot values occur the list has the same order as today. The joined list is grouped by slot rather than sorted by time even now, so leading with a third group breaks no chronological order. The ToList call matters as well: the results are appended to a fresh copy, so data.Activities does not grow as a side effect.

A few edge cases follow from this. If every vehicle activity has another slot value, both slot lists start empty; today the loaded entries all vanish, while afterwards they all remain. The helpers still run on the empty lists, so anything the replacer builds from driver activities alone is added as before. Driver activities with another slot value stay unused for matching, which is unchanged, because the loop only selects those of the two paired slots. The file comment, the returns text and the comment above activities all have to mention the pass-through entries, or they would describe the old result.

A test should load the A, B, C case with one driver activity and check that C is still present in the resulting slot activities, then repeat it with no driver activities and check the same. A second case with only driver and codriver entries should pin that the outcome equals the present one, including driver before codriver. A third should check that data.Activities holds the same number of entries after the conversion as before, since the new list starts out as a copy of part of it.

@@ -2,7 +2,8 @@
  * Builds a VehicleSlotActivities from loaded vehicle data. When driver activities exist, vehicle
  * activities are split by tachograph slot, and each slot list goes through the attach, limit,
  * related-activity marking, no-data replacement and overlap merge helpers in that order against
- * that slot's sorted driver activities before the two merged lists are joined. The slot container
+ * that slot's sorted driver activities before the merged lists are joined. Entries of any other
+ * slot skip those helpers and are placed ahead of the merged lists as loaded. The slot container
  * then runs its own initialization, out-of-scope filling, infinite-activity and tachograph steps
  * on the result.
  */
@@ -18,6 +19,10 @@
 {
     public static class VehicleModelLoadedDataExtension
     {
+        // Slots whose vehicle activities are matched against driver activities, in the order in
+        // which their merged lists are joined.
+        private static readonly DriverActivity.TachoSlot[] PairedSlots = { DriverActivity.TachoSlot.Driver, DriverActivity.TachoSlot.CoDriver };
+
         /// <summary>
         /// Convert loaded vehicle data activities to sorted vehicle slot activites
         /// </summary>
@@ -26,39 +31,33 @@
         /// ex: 
         /// a) T:14:00 CARD; T: 14:01 [REALLY 14:01:10] APP ==> 1 APP
         /// b) T:14:00 CARD; T: 14:01 [REALLY 14:01: 3:] APP ==> 2 APP</param>
-        /// <returns></returns>
+        /// <returns>Slot activities built from all loaded vehicle activities, including those outside the driver and codriver slots</returns>
         public static VehicleSlotActivities ToSlotActivites(this VehicleModelLoadedData data, bool addMinuteToleramce)
         {
-            // Used unchanged when there are no driver activities; otherwise replaced by the merged
-            // per-slot lists built below.
+            // Used unchanged when there are no driver activities; otherwise replaced by the list
+            // built below from the entries of other slots and the merged per-slot lists.
             var activities = data.Activities;
             if (data.DriverActivities != null && data.DriverActivities.Count > 0)
             {
-                // Driver activities are sorted by start time, then end time, per slot; the vehicle
-                // activities taken on the next lines keep their loaded order.
-                var driverSlotActivities = data.DriverActivities.Where(a => a.Slot == DriverActivity.TachoSlot.Driver).OrderBy(returnActivity => returnActivity.StartTime).ThenBy(returnActivity => returnActivity.EndTime).ToList();
-                var codriverSlotActivities = data.DriverActivities.Where(a => a.Slot == DriverActivity.TachoSlot.CoDriver).OrderBy(returnActivity => returnActivity.StartTime).ThenBy(returnActivity => returnActivity.EndTime).ToList();
-                // Only Driver and CoDriver slot entries survive this branch; vehicle activities
-                // with any other slot value are not carried into the merged result.
-                var vehicleSlotActivitiesDriver = data.Activities.Where(a => a.Slot == DriverActivity.TachoSlot.Driver).ToList();
-                var vehicleSlotActivitiesCodriver = data.Activities.Where(a => a.Slot == DriverActivity.TachoSlot.CoDriver).ToList();
-                // Any return value is ignored here, unlike the limit calls that follow, whose
-                // results replace the slot lists.
-                ActivityCollectionFormater.AttachLastInfinitActivity(vehicleSlotActivitiesDriver);
-                ActivityCollectionFormater.AttachLastInfinitActivity(vehicleSlotActivitiesCodriver);
-                vehicleSlotActivitiesDriver = ActivityCollectionFormater.LimitAllInfinityActivity(vehicleSlotActivitiesDriver);
-                vehicleSlotActivitiesCodriver = ActivityCollectionFormater.LimitAllInfinityActivity(vehicleSlotActivitiesCodriver);
-                vehicleSlotActivitiesDriver = RelatedDriverActivityChecker.MarkRelatedDriverActivities(vehicleSlotActivitiesDriver, driverSlotActivities);
-                vehicleSlotActivitiesCodriver = RelatedDriverActivityChecker.MarkRelatedDriverActivities(vehicleSlotActivitiesCodriver, codriverSlotActivities);
+                // Entries of any other slot have no driver activities to be matched against, so
+                // they are kept as loaded, in a new list that the merged results are appended to.
+                activities = data.Activities.Where(a => !PairedSlots.Any(pairedSlot => pairedSlot == a.Slot)).ToList();
 
-                vehicleSlotActivitiesDriver = VehicleActivityNoDataReplacer.ReplaceNoDataTypeActivityWithDriverActivities(vehicleSlotActivitiesDriver, driverSlotActivities, DriverActivity.TachoSlot.Driver);
-                vehicleSlotActivitiesCodriver = VehicleActivityNoDataReplacer.ReplaceNoDataTypeActivityWithDriverActivities(vehicleSlotActivitiesCodriver, codriverSlotActivities, DriverActivity.TachoSlot.CoDriver);
-
-                // One merge instance serves both slots; the codriver result is appended after the
-                // driver result, so the final list is grouped by slot, driver entries first.
+                // One merge instance serves both slots.
                 VehicleOverlappingActivityMerge overlappingActivityMerge = new VehicleOverlappingActivityMerge();
-                activities = overlappingActivityMerge.Merge(vehicleSlotActivitiesDriver);
-                activities.AddRange(overlappingActivityMerge.Merge(vehicleSlotActivitiesCodriver));
+                foreach (var slot in PairedSlots)
+                {
+                    // Driver activities are sorted by start time, then end time; the vehicle
+                    // activities keep their loaded order.
+                    var driverActivities = data.DriverActivities.Where(a => a.Slot == slot).OrderBy(a => a.StartTime).ThenBy(a => a.EndTime).ToList();
+                    var vehicleActivities = data.Activities.Where(a => a.Slot == slot).ToList();
+                    // Any return value is ignored here, unlike the calls that follow.
+                    ActivityCollectionFormater.AttachLastInfinitActivity(vehicleActivities);
+                    vehicleActivities = ActivityCollectionFormater.LimitAllInfinityActivity(vehicleActivities);
+                    vehicleActivities = RelatedDriverActivityChecker.MarkRelatedDriverActivities(vehicleActivities, driverActivities);
+                    vehicleActivities = VehicleActivityNoDataReplacer.ReplaceNoDataTypeActivityWithDriverActivities(vehicleActivities, driverActivities, slot);
+                    activities.AddRange(overlappingActivityMerge.Merge(vehicleActivities));
+                }
             }
 
             VehicleSlotActivities vehicleSlotActivites = new VehicleSlotActivities();
